Most of the tree operations are only tested along the path where the user agrees and fills in every prompt. The one exception is Move to, where a closed dialog is checked to answer nothing, but not that Carrot stays where it was. Nothing covers a user who says "no" to the delete confirmation or the clone warning, or who closes the BreakingLinks dialog. The same goes for dismissing the Rename or Duplicate name prompt, or closing the Copy to or Add from template dialog.

A regression there would quietly delete, copy or create items the user turned down. Each of these ways out should be shown to answer no commands and to leave the tree as it was.

The tests drive each operation through its client pipeline. An event such as hhpivot:delete or hhpivot:rename answers a Confirm, Input or ShowModalDialog together with a SetPipeline. Answer finds the last SetPipeline and resumes it with a reply. Every test except two follows only the replies that carry the operation through to its Eval scripts.

One exception is MoveTo_MovesUnderTheChosenParent_AndAClosedDialogMovesNothing. It resumes with "undefined", as a closed dialog does, and asserts that the answer is empty. It never checks the tree afterwards, so an empty answer alone would pass even if the item had in fact moved.

Delete of a language also tests a "no", and that one does look at the tree afterwards. So the file already has a pattern for cancellation. It just isn't applied to the operations that matter most.

Delete is the most dangerous gap. The test walks through three questions. First comes the Confirm with the sub-items note. Then the clone warning, because About is made a clone of New. Then the BreakingLinks dialog. Only the "yes" at each step is exercised. If the pipeline stopped treating a "no" at the clone warning as an abort, Tags and its sub-items would be recycled with no test noticing. The same holds for a closed BreakingLinks dialog. Rename, Duplicate, Copy to and Add from template have the same hole: none of them is checked for what happens when the user backs out.

I want one small helper for these cases, next to Names and Value. It starts the operation with _site.Event, answers the first question through Answer, and asserts that the result is empty. The reply defaults to "undefined", the value the file already uses for a closed dialog, and a "no" can be passed for a Confirm. The helper returns nothing. Callers follow it with the tree check that suits the operation, since that check is different for each one.

I considered giving each test its own inline Assert.Empty(Answer(_site.Event(...), ...)), as MoveTo does today. With six or more such lines, a named step reads better and keeps the "no commands" expectation in one spot. Deeper cancellations in Delete can't use the helper, because they need a "yes" first. For those I chain Answer calls and assert Empty directly. That matches the style of the existing MoveTo line.

In the Delete test, the three cancellations go after the save that makes About a clone. Before that, the clone warning would not come up. They also go before the real delete.

The first cancellation is Cancel(start, "no"). The second answers "yes" and then "no". The third answers "yes", "yes", then "undefined" to the dialog. After all three, the tree under {223F6CA9-9500-4116-BB01-780F260AC217} must still contain "<span>Tags". The test already asserts that this tree lacks "Tags" once the delete succeeds, so checking it before is the natural counterpart. I hold the event text in a local, start, because it is now posted four times, and the existing confirm line uses it as well.

Each cancelled run starts a fresh pipeline, so none of them affects the SetPipeline id that the later "yes" chain resumes.

For Rename, closing the Input must answer nothing, and Tree(Colors) must still show "<span>Colors". The test later expects "<span>Colours" in that same tree, which shows the root item is listed. So the check is meaningful.

I put the cancellation first, before the blank-name round. The blank-name round leaves a pipeline waiting, and resuming that one twice would be unsafe.

For Duplicate, closing the Input must add no "Copy of Product A" under {43CAECCD-ABB7-43DE-BC64-0D708C9FD712}. Checking for the absence of "Product A2" would say nothing, because the name only exists once the user types it. The default name is what a broken cancel would most likely create.

For Copy to, a closed dialog must leave no "Copy of Green" under Colors.

For Add from template, a closed dialog must leave no "Jazz" under Music. That name is only created by the later Answer, so at the cancellation point its absence is certain even though the test adds it afterwards.

For Move to, I swap the existing empty check for the helper, which asserts the same emptiness. I then add that Carrot is still under {619273B9-AA21-49A5-82A1-BC8B4B8488F2} and not yet under Fruit. The tests run in sequence within the class on one shared site, and each cancellation comes before its own successful operation, so these tree checks don't depend on test order.

Here is what changes for two inputs. Take hhpivot:delete(id={EF3B901A-BBF4-40B3-B239-CC0390F568EA}) answered "yes" and then "no". Today no test sends it. With the change, the reply must be an empty JArray, and a refresh still lists "<span>Tags" before the real delete later removes it.

Now take hhpivot:moveto with Carrot resumed with "undefined". Today only the emptiness of the reply is asserted. With the change, the same emptiness is asserted, and the former parent's tree must also contain "<span>Carrot" while Fruit's must not.

No existing assertion is dropped or weakened. The MoveTo emptiness check stays, now inside the helper.

The header comment describes the two-step exchange, so it gets one sentence saying that a "no", or the "undefined" of a closed dialog, ends the pipeline with no commands and no change. Nothing outside this class relies on the new helper. The public surface and the fixture calls stay the same: Event, Resume through Answer, and PostEvent through Tree.

@@ -2,7 +2,8 @@
  * Exercises the tree's item operations on the main screen through a two-step exchange. An event
  * such as hhpivot:delete(id=...) answers client commands (Confirm, Input, Alert, ShowModalDialog)
  * together with a SetPipeline. Answer then resumes that pipeline with the user's reply, repeating
- * until the operation ends with Eval scripts that update the grid and tree. Tree and the field
+ * until the operation ends with Eval scripts that update the grid and tree. A "no", or the
+ * "undefined" of a closed dialog, ends it instead with no commands and no change. Tree and the field
  * table are read back through a refresh of the screen, permission cases post as the fixture's
  * Editor user, and the site is built lazily once and shared by every test of the class.
  */
@@ -54,6 +55,10 @@
 
         static string[] Names(JArray commands) => commands.Select(c => (string)c["command"]).ToArray();
 
+        // Starts the operation with evt and answers its first question with result, as a "no" or
+        // a closed dialog ("undefined") does; the pipeline must then end with no commands.
+        void Cancel(string evt, string result = "undefined") => Assert.Empty(Answer(_site.Event(evt), result));
+
         /// <summary>
         /// First throws unless the command is present, so a missing Alert or Confirm fails the
         /// test.
@@ -74,9 +79,18 @@
                 ["Fields"] = new JArray(new JObject { ["FieldID"] = "{433FDADF-51E6-4468-9CA2-82D37CA8BEF2}", ["Value"] = "{A06DF1E2-841B-42B9-A4BA-5558D5FB2FF2}" }),
             }).ToString() });
 
+            // Declining at any of the three questions ends the delete with no commands: a "no" to
+            // the confirmation, a "no" to the clone warning, or a closed BreakingLinks dialog.
+            // Tags then stays in the tree.
+            var start = "hhpivot:delete(id=" + Tags + ")";
+            Cancel(start, "no");
+            Assert.Empty(Answer(Answer(_site.Event(start), "yes"), "no"));
+            Assert.Empty(Answer(Answer(Answer(_site.Event(start), "yes"), "yes"), "undefined"));
+            Assert.Contains("<span>Tags", Tree("{223F6CA9-9500-4116-BB01-780F260AC217}"));
+
             // Tags has sub-items, so the confirmation carries the note about them. Each "yes"
             // leads to the next question: first the clone warning, then the BreakingLinks dialog.
-            var confirm = _site.Event("hhpivot:delete(id=" + Tags + ")");
+            var confirm = _site.Event(start);
             Assert.Equal("Are you sure you want to delete \"Tags\"?\n\nThis item has sub-items which will also be deleted if you delete this item.", Value(confirm, "Confirm"));
 
             var clone = Answer(confirm, "yes");
@@ -114,6 +128,10 @@
         [Fact]
         public void Rename_AsksAgainForBlankName_RenamesAndUpdatesTheCaption()
         {
+            // Closing the Input answers no commands and keeps the name.
+            Cancel("hhpivot:rename(id=" + Colors + ")");
+            Assert.Contains("<span>Colors", Tree(Colors));
+
             var input = _site.Event("hhpivot:rename(id=" + Colors + ")");
             // The Input offers the current name as its default.
             Assert.Equal("Colors", (string)input.First(c => (string)c["command"] == "Input")["default"]);
@@ -133,6 +151,10 @@
         [Fact]
         public void Duplicate_AsksForTheNameAndAddsTheCopyBesideTheItem()
         {
+            // Closing the Input adds no copy beside Product A.
+            Cancel("hhpivot:duplicate(id=" + ProductA + ")");
+            Assert.DoesNotContain("Copy of Product A", Tree("{43CAECCD-ABB7-43DE-BC64-0D708C9FD712}"));
+
             var input = _site.Event("hhpivot:duplicate(id=" + ProductA + ")");
             // The proposed name is the item's name prefixed with "Copy of".
             Assert.Equal("Copy of Product A", (string)input.First(c => (string)c["command"] == "Input")["default"]);
@@ -146,6 +168,10 @@
         [Fact]
         public void CopyTo_CopiesUnderTheChosenParentAsCopyOf()
         {
+            // Closing the Copy to dialog answers no commands and copies nothing.
+            Cancel("hhpivot:copyto(id={4ABCA3EC-6F92-4998-907E-002342DD1BDB})");
+            Assert.DoesNotContain("Copy of Green", Tree(Colors));
+
             // The Copy to dialog's result is the ID of the target parent; the copy appears there
             // as "Copy of Green" next to Green.
             var dialog = _site.Event("hhpivot:copyto(id={4ABCA3EC-6F92-4998-907E-002342DD1BDB})");
@@ -161,8 +187,11 @@
         [Fact]
         public void MoveTo_MovesUnderTheChosenParent_AndAClosedDialogMovesNothing()
         {
-            // Resuming with "undefined", as a closed dialog does, answers no commands.
-            Assert.Empty(Answer(_site.Event("hhpivot:moveto(id=" + Carrot + ")"), "undefined"));
+            // Resuming with "undefined", as a closed dialog does, answers no commands, and Carrot
+            // stays under its former parent.
+            Cancel("hhpivot:moveto(id=" + Carrot + ")");
+            Assert.Contains("<span>Carrot", Tree("{619273B9-AA21-49A5-82A1-BC8B4B8488F2}"));
+            Assert.DoesNotContain("Carrot", Tree(Fruit));
 
             var dialog = _site.Event("hhpivot:moveto(id=" + Carrot + ")");
             Assert.StartsWith("/sitecore/shell/Applications/Dialogs/Move to.aspx?fo=", Value(dialog, "ShowModalDialog"));
@@ -179,6 +208,10 @@
         [Fact]
         public void AddFromTemplate_CreatesTheItemUnderTheChosenParent()
         {
+            // Closing the dialog answers no commands and creates nothing under Music.
+            Cancel("hhpivot:addfromtemplate(id=" + Music + ")");
+            Assert.DoesNotContain("Jazz", Tree(Music));
+
             var dialog = _site.Event("hhpivot:addfromtemplate(id=" + Music + ")");
             Assert.Contains("xmlcontrol=AddFromTemplate", Value(dialog, "ShowModalDialog"));
 
